In the local machine-logic test, every input value applied by hand is lost as soon as the draft changes, because the test is thrown away and the next one starts from saved inputs only. Trying a design tweak against the same conditions means retyping everything.

Keep hand-applied inputs across a draft change or a fresh check, and set them again on activation. The status should say how many are kept or set again, and name any that no longer fit. Mark these inputs in the list. Stopping the test still forgets them, and they can also be discarded while no test is active.

The local logic test is a loop the user goes round many times: check, activate, set some inputs, advance, look at outputs, change the draft, start over. The weak point is the last turn. InvalidateLogicTest disposes LogicTest and tells the user to check again, which is right for results, since they belong to the old draft. But the inputs the user typed go with it, and those are not results. They are the conditions of the experiment.

The cause sits in ApplyLogicInput. It parses the number and hands it to LogicTest.SetInput, and no other record of it is made there. Once the test is disposed the value is gone, and the activation text confirms what comes back: saved test inputs are loaded and unset inputs remain unavailable. The success message also says overrides are not saved in the machine project, so the project is no fallback.

Take one example. The user applies 7.5 to one input and 1 to a digital one, then changes the draft. Today LogicStatus reads "Draft changed. Check machine logic before starting a new local test.", and after check and activate both inputs are back to whatever the saved inputs say. With the change, that same status goes on to say that 2 test inputs are kept and will be set again on activation, and activation ends its status with "2 earlier test inputs were set again."

One alternative is to write the values into the draft, so that they load as saved inputs. I reject that. The present message promises that overrides are not saved in the machine project, and writing them would itself be a draft change, which is the very thing that ends a test. Another is to stop disposing the test on a draft change, but then old outputs could be mistaken for results of the new draft. Keeping the values in the view model, beside the commands that use them, avoids both.

So I keep a small dictionary, keyed by machine and point, holding the accepted number and a readable label. It stores the parsed double rather than the typed text, so "1,5" entered under a decimal-comma culture is not parsed a second time. The machine id goes into the key as text, which is enough for lookup, and the replay passes the id of the current runtime machine to SetInput, so nothing has to be converted back.

A value is recorded only after SetInput returns. If the test refuses it, the exception leaves the lambda before the record is made, and the refused number never comes back later. Applying a second value to the same input replaces the first, so the latest accepted one wins.

The replay has to happen after LogicTest.Activate, because setting an input is an action on an active test; the manual command is gated by CanAdvanceLogic, which is simply IsActive. If activation itself throws, the replay is never reached and the kept values survive for another attempt. If the draft now carries a different saved value for a kept input, the kept one wins, just as it would if the user typed it again.

The draft may have changed in ways that make a kept value meaningless. A machine can be removed, an input can disappear, or an input can now refuse the number. I do not want one such case to block the others, so the replay walks the machines in the new test, sets what matches, and treats an ArgumentException or InvalidOperationException from SetInput as a refusal of that one input. Those are the types this view model throws for bad input itself; SetInput probably uses the same ones, which is worth checking. Any other type still reaches Try.

Inputs that cannot be set again are forgotten and named in the status with the reason. I considered leaving them waiting in case the machine returns, but then the dictionary would hold values that are not in force, and the list marker would need a second source of truth. Dropping them means that after a successful activation the kept set is exactly what was set again. With one kept input whose machine has been removed, the status gains only the "Not set again" part, with the label and "no longer in the plant".

The marker matters because an input shown as 7.5 may come from the saved inputs or from the user's hand, and today the row gives no hint which. I append " · test value" to the label, and only while the test is active. Between check and activation the kept value is not in force yet, so marking the row then would be false.

StopLogic needs care. Its status says the user starts again from the saved inputs, and that has to stay true, so Stop clears the kept values along with the test. It remains the plain way to begin afresh. Checking again without stopping keeps them, and the check status says so, since that is the ordinary route after a draft change.

Stop alone is not enough, though. After a draft change the test is disposed, so CanStopLogic is probably false, and someone who wants a clean start would have to check first only to stop. I therefore add a discard command, available when something is kept and no test is active. During an active test it stays off, because clearing the record would not take the values out of the running test and the markers would vanish while the values remained. A view needs a binding for it; everything else works through LogicStatus and the list.

As for the callers, RefreshLogicTest is also called from the assembly-run code and the change handlers, and InvalidateLogicTest from the part that holds the constructor. Their signatures do not change, and the dictionary has a field initializer, so it exists before any constructor body runs. With nothing kept, the added status text is empty and the status messages read as they do now. One thing still to check is whether opening another plant goes through the same invalidation; unmatched ids fall out at the next activation, but a copy sharing ids would receive the values, and the status would report it.

Tests should pin the main path first: apply two inputs, change the draft, check, activate, and expect both values and both markers back with the count in the status. Then one kept input whose machine is gone, which must be named while the other is still set; a refused value, which must never be replayed; Stop followed by check and activate, which must give saved inputs only; and a failed activation, after which the kept inputs are still there. The discard command should be disabled with nothing kept and while a test is active.

@@ -3,7 +3,9 @@
  * editor for a plant composition. A design candidate from PreviewAssemblyDesign is held in
  * _designProposal and can then be applied or later reverted through Session, and each of these
  * re-runs the design review. The logic test must be prepared by CheckLogic, then activated, before
- * inputs can be set or simulation time advanced. RefreshLogicTest re-reads the LogicTest state
+ * inputs can be set or simulation time advanced. Inputs applied by hand are kept in
+ * _keptLogicInputs when a draft change ends the test, and ActivateLogic sets them again in the
+ * next one; StopLogic forgets them. RefreshLogicTest re-reads the LogicTest state
  * into the input and output lists and re-raises every dependent flag. Module-control rows are
  * rebuilt from Session.Capture() and refreshed in place with live run observations.
  */
@@ -175,15 +177,42 @@
 public bool CanActivateLogic => LogicTest.IsPrepared && !LogicTest.IsActive;
     public bool CanAdvanceLogic => LogicTest.IsActive;
     public bool CanStopLogic => LogicTest.IsPrepared;
+    /// <summary>
+    /// Kept inputs can be discarded on their own only while no test is active, because an active
+    /// test still holds the values; StopLogic ends that test and forgets them together.
+    /// </summary>
+    public bool CanDiscardKeptLogicInputs => _keptLogicInputs.Count > 0 && !LogicTest.IsActive;
+
+    /// <summary>
+    /// A value the logic test accepted from the user, with the label used to report it when it can
+    /// no longer be set.
+    /// </summary>
+    private sealed record KeptLogicInput(string Label, double Value);
+
+    // Lives only in this view model; nothing here is written to the plant or machine projects.
+    private readonly Dictionary<(string MachineId, string PointId), KeptLogicInput> _keptLogicInputs = new();
+
+    private static (string MachineId, string PointId) LogicInputKey(object machineId, string pointId) => ($"{machineId}", pointId);
+
+    /// <summary>
+    /// Sentence appended to LogicStatus while inputs wait for the next activation; empty when none
+    /// are kept.
+    /// </summary>
+    private string KeptLogicInputsNote() => _keptLogicInputs.Count switch
+    {
+        0 => string.Empty,
+        1 => " 1 test input is kept and will be set again on activation.",
+        var count => $" {count} test inputs are kept and will be set again on activation."
+    };
 
     /// <summary>
     /// Disposes the current logic test so its results cannot be mistaken for results from the
-    /// changed draft.
+    /// changed draft. Inputs applied by hand are conditions rather than results, so they are kept.
     /// </summary>
     private void InvalidateLogicTest()
     {
         LogicTest.Dispose();
-        LogicStatus = "Draft changed. Check machine logic before starting a new local test.";
+        LogicStatus = "Draft changed. Check machine logic before starting a new local test." + KeptLogicInputsNote();
         RefreshLogicTest();
     }
 
@@ -213,7 +242,11 @@
                     bool b => b ? "1" : "0",
                     var v => Convert.ToString(v, CultureInfo.CurrentCulture) ?? string.Empty
                 };
-                LogicInputs.Add(new(input.Id.Value, $"{devices[input.DeviceId]} / {input.DisplayName} [{input.EngineeringUnit?.Symbol}]", text, state.Quality.ToString()));
+                // Marked only while active: before activation a kept value is not in force yet.
+                var mark = LogicTest.IsActive && _keptLogicInputs.ContainsKey(LogicInputKey(runtime.InstanceId, input.Id.Value))
+                    ? " · test value"
+                    : string.Empty;
+                LogicInputs.Add(new(input.Id.Value, $"{devices[input.DeviceId]} / {input.DisplayName} [{input.EngineeringUnit?.Symbol}]{mark}", text, state.Quality.ToString()));
             }
             // Merges point outputs and system-signal outputs into one id-to-name map; an output
             // whose id is missing is shown by its raw key.
@@ -230,6 +263,7 @@
         SelectedLogicInput = LogicInputs.FirstOrDefault(i => i.PointId == inputId) ?? LogicInputs.FirstOrDefault();
         OnPropertyChanged(nameof(CanActivateLogic)); OnPropertyChanged(nameof(CanAdvanceLogic)); OnPropertyChanged(nameof(CanStopLogic));
         ActivateLogicCommand.NotifyCanExecuteChanged(); StepLogicCommand.NotifyCanExecuteChanged(); AdvanceLogicCommand.NotifyCanExecuteChanged(); StopLogicCommand.NotifyCanExecuteChanged(); ApplyLogicInputCommand.NotifyCanExecuteChanged();
+        OnPropertyChanged(nameof(CanDiscardKeptLogicInputs)); DiscardKeptLogicInputsCommand.NotifyCanExecuteChanged();
         // These panels also read the logic test state, so they are refreshed with it.
         RefreshSignalLinks(); RefreshCompressors(); RefreshWater();
     }
@@ -244,16 +278,66 @@
         {
             if (ValidateMachine is null) throw new InvalidOperationException("Open this plant through System Setup to validate its machine packages.");
             LogicTest.Prepare(Session.Capture(), ValidateMachine);
-            LogicStatus = $"{LogicTest.Machines.Count} machine graphs checked. Activate the local test, then choose inputs and advance simulation time.";
+            LogicStatus = $"{LogicTest.Machines.Count} machine graphs checked. Activate the local test, then choose inputs and advance simulation time." + KeptLogicInputsNote();
         }, "Machine logic checked. No channels were started.")) RefreshLogicTest();
     }
 
     [RelayCommand(CanExecute = nameof(CanActivateLogic))]
     private void ActivateLogic()
     {
-        Try(() => { LogicTest.Activate(Session.Capture()); LogicStatus = "Local logic test active. Saved test inputs are loaded; unset inputs remain unavailable. Time advances only when you press Step or Advance."; }, "Local machine logic test activated.");
+        Try(() =>
+        {
+            // When activation throws, the kept inputs are left alone for the next attempt.
+            LogicTest.Activate(Session.Capture());
+            LogicStatus = "Local logic test active. Saved test inputs are loaded; unset inputs remain unavailable. Time advances only when you press Step or Advance."
+                + RestoreKeptLogicInputs();
+        }, "Local machine logic test activated.");
         // Refreshes even on failure so the command states reflect LogicTest as it now is.
         RefreshLogicTest();
+    }
+
+    /// <summary>
+    /// Sets the kept inputs again in the test that was just activated and returns the sentences to
+    /// append to LogicStatus. Inputs that no longer exist or are refused are forgotten and named,
+    /// so the kept set then holds exactly the values in force.
+    /// </summary>
+    private string RestoreKeptLogicInputs()
+    {
+        if (_keptLogicInputs.Count == 0) return string.Empty;
+        var project = Session.Capture();
+        // Whatever is still in this copy after the loop matched no input of the new test.
+        var unmatched = new Dictionary<(string MachineId, string PointId), KeptLogicInput>(_keptLogicInputs);
+        var dropped = new List<string>();
+        foreach (var runtime in LogicTest.Machines)
+        {
+            foreach (var input in runtime.Inputs)
+            {
+                var key = LogicInputKey(runtime.InstanceId, input.Id.Value);
+                if (!unmatched.Remove(key, out var kept)) continue;
+                try
+                {
+                    LogicTest.SetInput(project, runtime.InstanceId, input.Id, kept.Value);
+                }
+                catch (Exception ex) when (ex is ArgumentException or InvalidOperationException)
+                {
+                    // One refused value must not keep the others from being set.
+                    _keptLogicInputs.Remove(key);
+                    dropped.Add($"{kept.Label} ({ex.Message})");
+                }
+            }
+        }
+        foreach (var pair in unmatched)
+        {
+            _keptLogicInputs.Remove(pair.Key);
+            dropped.Add($"{pair.Value.Label} (no longer in the plant)");
+        }
+        var note = _keptLogicInputs.Count switch
+        {
+            0 => string.Empty,
+            1 => " 1 earlier test input was set again.",
+            var count => $" {count} earlier test inputs were set again."
+        };
+        return dropped.Count == 0 ? note : note + " Not set again: " + string.Join("; ", dropped) + ".";
     }
 
     [RelayCommand(CanExecute = nameof(CanAdvanceLogic))] private void StepLogic() => AdvanceLogicTicks(1);
@@ -279,6 +363,9 @@
             // 1.5.
             if (!double.TryParse(LogicInputValue, NumberStyles.Float, CultureInfo.CurrentCulture, out var value)) throw new ArgumentException("Enter a numeric value; digital signals use 0 or 1.");
             LogicTest.SetInput(Session.Capture(), SelectedMachine.Id, new SystemPointId(SelectedLogicInput.PointId), value);
+            // Kept only after the test accepted the value, so a refused one is never set again.
+            _keptLogicInputs[LogicInputKey(SelectedMachine.Id, SelectedLogicInput.PointId)] =
+                new KeptLogicInput($"{SelectedMachine.Name} / {SelectedLogicInput.PointId}", value);
         }, "Local test input applied to this machine. Advance time to evaluate it. Test overrides are not saved in the machine project.");
         RefreshLogicTest();
     }
@@ -288,7 +375,20 @@
     {
         // Also reachable while prepared but not yet active, because CanStopLogic only requires
         // preparation.
-        LogicTest.Dispose(); LogicStatus = "Local test stopped. Check machines to start again from their saved inputs."; RefreshLogicTest();
+        // Forgets the kept inputs too, so the next test really starts from the saved ones.
+        LogicTest.Dispose(); _keptLogicInputs.Clear(); LogicStatus = "Local test stopped. Check machines to start again from their saved inputs."; RefreshLogicTest();
+    }
+
+    [RelayCommand(CanExecute = nameof(CanDiscardKeptLogicInputs))]
+    private void DiscardKeptLogicInputs()
+    {
+        // Re-checked because the command can run after its CanExecute has gone stale.
+        if (!CanDiscardKeptLogicInputs) return;
+        _keptLogicInputs.Clear();
+        LogicStatus = LogicTest.IsPrepared
+            ? "Kept test inputs discarded. Activate the local test to start from the saved inputs."
+            : "Kept test inputs discarded. Check machine logic to start from the saved inputs.";
+        RefreshLogicTest();
     }
 
 /// <summary>
